While the server cannot be reached, every newly queued delivery report still triggers another upload attempt, so a busy player keeps hitting a server that is down. A round that ends in an error has the opposite flaw: it sleeps a full minute even if the broker session returns meanwhile. We want attempts during an outage to space out, from one minute up to ten, regardless of how many reports are queued. A returning broker session should trigger an attempt at once, flushes should still go straight out, and normal uploading should resume once the server answers. Behaviour with a healthy server stays unchanged.

The loop in `ExecuteAsync` runs a round and then waits on `_nudge` for at most `RetryInterval`, which is one minute. Anything that releases `_nudge` starts the next round immediately. Both the tracker's `ReportsQueued` event and a returning broker session go through the same `Nudge`, so the loop cannot tell a new row from a sign that the network is back.

That is fine while the server answers. When it does not, the default branch in `UploadAsync` simply returns, which to the loop looks exactly like an emptied queue. It goes back to waiting on `_nudge`, and the next queued report wakes it for another attempt that has no better chance than the last one. The minute is therefore only an upper bound on the pause, and during an outage the real pace is set by how often the player produces reports.

Take a player that queues a report every ten seconds while the server is down for an hour, with each attempt failing quickly. Under the present lines every queued report releases the semaphore, so the hour holds roughly 360 attempts. The interval that is meant to pace retries hardly ever comes into play.

The exception path has the reverse problem. When a round throws, the loop logs a warning and sits in `Task.Delay(RetryInterval, ct)`, which listens to nothing but cancellation. If the broker session comes back five seconds into that delay, the nudge is stored in the semaphore but the loop sleeps out the remaining 55 seconds. So one kind of failure is woken by everything and the other by nothing.

What I want is a single notion of being held back that covers both. The loop keeps a count of its failed rounds in a row. The wait after a round follows from that count: one minute after the first failure, then two, four and eight, and ten from the fifth on. With a count of zero the wait is `RetryInterval`, the same as today, so the healthy path keeps its rhythm. In the hour above, attempts fall at minutes 0, 1, 3, 7, 15, 25, 35, 45 and 55, which makes nine instead of some 360.

The count has to do more than lengthen the timeout, because a queued report would still cut the wait short. The tracker's event therefore gets its own handler, which does nothing while the count is above zero and nudges otherwise. Nothing is lost by ignoring the event: the rows come from the store through `PendingAsync` on the next round, so the event only ever says when to look, not what to send. I considered a second semaphore for the held state, but then permits left over in one of them have to be drained at the right moment. Filtering at the source keeps a single wake-up path.

A broker session that returns is different, because it is real evidence that the network is back. It clears the count first and then nudges, so the loop wakes at once. Clearing matters as well as waking. The server may still be starting when the broker is already up, and without the reset a failure at that moment would land straight back on the ten-minute step. With it, a first failure after the reconnect waits one minute again.

The tracker also holds `UploadAsync` itself through `AttachUploader`, so a flush runs a round outside the loop. Those rounds should still go straight out, and they do, since nothing in `UploadAsync` checks the count before sending. A failed flush does not raise the count either; only the loop does that, so a run of flushes cannot push the wait to its cap. A flush that succeeds does matter: if the server has answered it, the loop must not go on ignoring queued reports for the rest of a long wait. That is why the count is cleared inside `UploadAsync`, right after a response that is either `Answered` or `BatchTooLarge`. Both mean that the server is there, even though the second refuses the batch.

Clearing at that point, rather than at the end of the round, also closes a small gap. A report queued after the server's answer nudges again as usual, so it cannot slip between the last read of the queue and the reset. It also gives a sensible result for a round that gets one batch through and then loses the server: the count goes to zero on the answer and to one on the failure, so the pause is one minute and not whatever step the outage had reached before.

For the loop to count, `UploadAsync` has to report how it ended, so it returns a `Task<bool>`: false only where the server could not be reached, true where no player is set or the queue is empty. Method group conversion allows a `Task<bool>` method where a delegate returning `Task` is expected, so `AttachUploader(UploadAsync)` should stay as it is. I assume that its parameter is such a delegate, since the method returns a plain `Task` today; a build confirms it. The class is resolved from the container and registered as a hosted service, and neither its constructor nor its public surface moves.

A thrown round counts as a failure like an unreachable server. It probably covers a request that timed out or a store that is temporarily unusable, and in neither case does hammering help. The warning text stays as it is. What changes is that the pause grows with repeated failures and that a reconnect can end it early. Cancellation still leaves the loop quietly, both from the round and from the wait, which now sits in one place after the try block.

Some races remain, and I accept them because they are bounded. A report queued while the very first failing round is still running leaves a permit behind, so one extra attempt follows immediately before the waits begin. A flush that succeeds just between the loop's failed round and its count leaves a first-step wait of one minute. Because handler, flush and loop run on different threads, the count is touched only through `Interlocked` and `Volatile`.

The cost is latency when the server comes back without any signal. If the broker session never dropped, or no `IMqttService` is present, queued reports may wait up to ten minutes where they go out within a minute today. Delivery reports are kept until they are answered, so a late one is still a complete one, and ten minutes seems a fair ceiling. I keep `RetryInterval` under its name and value, since it is internal and tests may lean on it.

Tests should pin the step function directly: 0 and 1 failed rounds give one minute, 2 gives two, 4 gives eight, 5 and a very large number give ten. Beyond that, with an API that cannot be reached, queuing several reports after the first failure must cause no further send, while raising `ConnectionStateChanged` with true must cause one promptly. A flush that succeeds during the wait, followed by a newly queued report, should lead to a send without the wait running out. The comments on the class and on `UploadAsync` have to describe the new pacing too, since the class summary promises a round for every queued report and otherwise every `RetryInterval`.

@@ -8,13 +8,21 @@
 /// <summary>
 /// Drains the delivery-report queue to the server. A round runs when reports are queued, when the
 /// broker session comes back, when the tracker flushes, and otherwise every
-/// <see cref="RetryInterval"/>, so reports held back by an outage go out once the server answers
-/// again. On start it settles the commands the previous run left unfinished and trims the store.
+/// <see cref="RetryInterval"/>. While rounds fail, newly queued reports ask for none and the wait
+/// doubles up to <see cref="MaxRetryInterval"/>; a broker session that comes back, or any answer
+/// from the server, ends that. On start it settles the commands the previous run left unfinished
+/// and trims the store.
 /// </summary>
 public sealed class DeliveryReportUploader : BackgroundService
 {
-    /// <summary>How long the queue waits for the next round when nothing asks for one sooner.</summary>
+    /// <summary>
+    /// How long the queue waits for the next round when nothing asks for one sooner, and the
+    /// first wait after a failed round.
+    /// </summary>
     internal static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>The longest wait between two rounds, however long the outage lasts.</summary>
+    internal static readonly TimeSpan MaxRetryInterval = TimeSpan.FromMinutes(10);
 
     private readonly DeliveryStore _store;
     private readonly DeliveryReportApi _api;
@@ -25,6 +33,10 @@
     // One upload at a time: a flush and a queued round must not send the same rows twice.
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly SemaphoreSlim _nudge = new(0, 1);
+
+    // Rounds of the loop that failed in a row. Above zero the queue is held back. Read and
+    // written from the loop, the tracker's flush and the event handlers.
+    private int _failedRounds;
 
     public DeliveryReportUploader(
         DeliveryStore store,
@@ -43,7 +55,7 @@
     public override Task StartAsync(CancellationToken cancellationToken)
     {
         _tracker.AttachUploader(UploadAsync);
-        _tracker.ReportsQueued += Nudge;
+        _tracker.ReportsQueued += OnReportsQueued;
         if (_mqtt is not null)
         {
             _mqtt.ConnectionStateChanged += OnConnectionStateChanged;
@@ -54,7 +66,7 @@
 
     public override Task StopAsync(CancellationToken cancellationToken)
     {
-        _tracker.ReportsQueued -= Nudge;
+        _tracker.ReportsQueued -= OnReportsQueued;
         if (_mqtt is not null)
         {
             _mqtt.ConnectionStateChanged -= OnConnectionStateChanged;
@@ -64,12 +76,44 @@
         return base.StopAsync(cancellationToken);
     }
 
+    private void OnReportsQueued()
+    {
+        // A new report says nothing about the server being back. It is in the store and goes out
+        // with the round that ends the wait.
+        if (Volatile.Read(ref _failedRounds) > 0)
+        {
+            return;
+        }
+
+        Nudge();
+    }
+
     private void OnConnectionStateChanged(object? sender, bool connected)
     {
         if (connected)
         {
+            // The network is back: try now, and should the server need a little longer than the
+            // broker, start again from the shortest wait.
+            ClearFailures();
             Nudge();
         }
+    }
+
+    private void ClearFailures() => Interlocked.Exchange(ref _failedRounds, 0);
+
+    /// <summary>
+    /// The wait before the next round: <see cref="RetryInterval"/> up to the first failed round,
+    /// doubled for each further one, never more than <see cref="MaxRetryInterval"/>.
+    /// </summary>
+    internal static TimeSpan WaitAfter(int failedRounds)
+    {
+        var wait = RetryInterval;
+        for (var round = 1; round < failedRounds && wait < MaxRetryInterval; round++)
+        {
+            wait += wait;
+        }
+
+        return wait < MaxRetryInterval ? wait : MaxRetryInterval;
     }
 
     private void Nudge()
@@ -100,8 +144,14 @@
         {
             try
             {
-                await UploadAsync(ct);
-                await _nudge.WaitAsync(RetryInterval, ct);
+                if (await UploadAsync(ct))
+                {
+                    ClearFailures();
+                }
+                else
+                {
+                    Interlocked.Increment(ref _failedRounds);
+                }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -110,14 +160,16 @@
             catch (Exception ex)
             {
                 _logger.LogWarning("Delivery report upload failed: {Message}", ex.Message);
-                try
-                {
-                    await Task.Delay(RetryInterval, ct);
-                }
-                catch (OperationCanceledException)
-                {
-                    return;
-                }
+                Interlocked.Increment(ref _failedRounds);
+            }
+
+            try
+            {
+                await _nudge.WaitAsync(WaitAfter(Volatile.Read(ref _failedRounds)), ct);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
             }
         }
     }
@@ -126,15 +178,17 @@
     /// Sends the current player's queued reports, oldest first, in batches the server takes,
     /// until the queue is empty or the server cannot be reached. Answered rows leave the queue,
     /// the refused ones with them: the server has decided on those and will not take them later.
+    /// The tracker's flush comes through here as well, also while the loop is waiting out an outage.
     /// </summary>
-    private async Task UploadAsync(CancellationToken ct)
+    /// <returns>False when the server could not be reached and reports stay queued.</returns>
+    private async Task<bool> UploadAsync(CancellationToken ct)
     {
         await _gate.WaitAsync(ct);
         try
         {
             if (await _store.CurrentPlayerAsync(ct) is not { } playerId)
             {
-                return;
+                return true;
             }
 
             var batchSize = DeliveryReportApi.MaxBatchSize;
@@ -143,10 +197,17 @@
                 var batch = await _store.PendingAsync(playerId, batchSize, ct);
                 if (batch.Count == 0)
                 {
-                    return;
+                    return true;
                 }
 
                 var result = await _api.SendAsync(playerId, batch, ct);
+                if (result.Outcome is DeliveryReportOutcome.Answered or DeliveryReportOutcome.BatchTooLarge)
+                {
+                    // The server is there, whatever it thinks of the batch. Cleared before the
+                    // queue is read again, so a report queued from here on asks for its round.
+                    ClearFailures();
+                }
+
                 switch (result.Outcome)
                 {
                     case DeliveryReportOutcome.Answered:
@@ -174,7 +235,7 @@
 
                     default:
                         // Kept for the next round.
-                        return;
+                        return false;
                 }
             }
         }
